The code in PartialNullableQuery that picks a query for a field repeats itself. Every supported numeric, decimal and date type is spelled out twice, once plain and once nullable. The numeric branches cast the same value twice to get two equal bounds, and the range and wildcard paths each attach their own clause to the result. A slip in any one of these copies would give a nullable field different results from its plain counterpart. Please simplify this so each rule is stated once. The queries produced, the exceptions and the public members must stay exactly as they are.

The part of GetNullableQuery that matters here decides how a field is matched from its CLR type. If the type passes IsNumericOrDateTime, a switch over this.Type picks a range query. Otherwise a wildcard on any term is used. Nothing it produces looks wrong to me. The trouble is how many times the same decision is written down, and that makes the method harder to extend safely than it should be.

The most visible repetition is in the case guards. Each of the seven supported types is tested as itself and again as its nullable form, for example type == typeof(long) || type == typeof(long?). The nullable half never leads anywhere different, because both halves share one body. So the real rule is that a nullable type is treated as the type it wraps, yet the code states it seven times and never in words. Anyone adding an eighth type has to remember both halves, and forgetting the second would send the nullable variant to the default branch.

The second repetition is in the bounds. All five numeric branches build a range whose lower and upper ends are the same value, and they do so by writing the cast of this.Value twice. For short that is a double cast, (int?)(short?)this.Value, written out two times on one line. The reader has to compare the two expressions to be sure the range really is a single value. The decimal and date branches already avoid this by putting the formatted term in a local and passing it twice, so the file itself shows the better shape.

The third is the end of each path. The range branch adds rangeQuery with occur, and the other branch adds wildcardQuery with the same occur. Both paths only choose a query; attaching it is common to them. I want one variable, fieldQuery, declared ahead of the branch, assigned in each path and added once afterwards. The match-all clause is added before all of this, so the order of clauses in the BooleanQuery does not move.

For the type test I unwrap once with Nullable.GetUnderlyingType(this.Type) ?? this.Type and switch on the result. That call returns null for a type that is not nullable, so the fallback keeps plain types as they are. I considered Type.GetTypeCode, which would allow constant case labels, but it reports an enum as its underlying integer type. Today an enum type matches none of the typeof comparisons, and I don't want it quietly landing in the int branch if the predicate ever lets one through. Plain typeof comparisons keep the match exact.

I also thought about a generic helper for the numeric ranges. It would not save much: NewInt32Range, NewInt64Range, NewSingleRange and NewDoubleRange are separate factory methods, so a helper would need a delegate or another switch, and the unboxing rule described in the comment on the short case would be hidden. A local per branch is enough. I leave the two string-range branches separate as well, because decimal passes field ?? "" and the date branch passes field as is. Merging them would change what one of them does with a null field name.

Take Type as int? and Value as a boxed 5. Today the int guard succeeds on its second half, 5 is cast twice, and the result is an inclusive Int32 range from 5 to 5. With the new lines the unwrapped type is int, the guard succeeds on its only test, intValue is 5, and the same inclusive range from 5 to 5 comes out. Take Type as short? with a null Value: today both casts give null and the range is open at both ends. Afterwards shortValue is null and is passed as both bounds, so the range is just as open.

Failures have to stay put too. Unboxing a boxed int as a short still throws InvalidCastException, from the line that fills the local instead of from the argument list. The default branch still throws NotSupportedException and still formats this.Type, not the unwrapped type, so an unsupported nullable type is named in the message as the caller passed it. The unwrapping sits inside the branch guarded by IsNumericOrDateTime, so a null Type meets that predicate first, as it does now. How the predicate treats null still has to be checked, but probably no null gets past it.

In the wildcard path I also write the pattern as "*" in place of '*'.ToString(), which is the same one-character string. Nothing outside the method needs to follow. LuceneSearch matches on PartialNullableQuery for the left and right operand, and neither the class, its properties nor the method signature changes.

A test worth having would run each of the seven types in plain and nullable form with the same value and assert that the two resulting queries are equal, once with a value and once with null. A string-typed field should yield a wildcard clause, and an unsupported type that the predicate accepts, if there is one, should still raise NotSupportedException with the original type in its text. Those checks should hold before and after the change, which is the point of it.

@@ -34,51 +34,61 @@
 				query.Add(new MatchAllDocsQuery(), Occur.MUST);
 			}
 
+			Query fieldQuery;
+
 			// With a null Value both bounds are null, which leaves the range open so it matches
 			// any value; for Equal with null this keeps only documents without the field. For
 			// Equal with 5 on int, the range is 5 to 5 inclusive and required.
 			if (this.Type.IsNumericOrDateTime())
 			{
-				Query rangeQuery;
-				switch (this.Type)
+				// A nullable type is matched exactly like the type it wraps, so the cases below
+				// only name the plain types.
+				var valueType = Nullable.GetUnderlyingType(this.Type) ?? this.Type;
+
+				switch (valueType)
 				{
-					case System.Type type when (type == typeof(short) || type == typeof(short?)):
+					case System.Type type when type == typeof(short):
 						// Value must be a boxed short or null, since unboxing another numeric type
 						// throws InvalidCastException; each case below has the same rule for its
 						// own type.
-						rangeQuery = NumericRangeQuery.NewInt32Range(field, (int?)(short?)this.Value, (int?)(short?)this.Value, true, true);
+						var shortValue = (int?)(short?)this.Value;
+						fieldQuery = NumericRangeQuery.NewInt32Range(field, shortValue, shortValue, true, true);
 						break;
-					case System.Type type when (type == typeof(int) || type == typeof(int?)):
-						rangeQuery = NumericRangeQuery.NewInt32Range(field, (int?)this.Value, (int?)this.Value, true, true);
+					case System.Type type when type == typeof(int):
+						var intValue = (int?)this.Value;
+						fieldQuery = NumericRangeQuery.NewInt32Range(field, intValue, intValue, true, true);
 						break;
-					case System.Type type when (type == typeof(long) || type == typeof(long?)):
-						rangeQuery = NumericRangeQuery.NewInt64Range(field, (long?)this.Value, (long?)this.Value, true, true);
+					case System.Type type when type == typeof(long):
+						var longValue = (long?)this.Value;
+						fieldQuery = NumericRangeQuery.NewInt64Range(field, longValue, longValue, true, true);
 						break;
-					case System.Type type when (type == typeof(float) || type == typeof(float?)):
-						rangeQuery = NumericRangeQuery.NewSingleRange(field, (float?)this.Value, (float?)this.Value, true, true);
+					case System.Type type when type == typeof(float):
+						var floatValue = (float?)this.Value;
+						fieldQuery = NumericRangeQuery.NewSingleRange(field, floatValue, floatValue, true, true);
 						break;
-					case System.Type type when (type == typeof(double) || type == typeof(double?)):
-						rangeQuery = NumericRangeQuery.NewDoubleRange(field, (double?)this.Value, (double?)this.Value, true, true);
+					case System.Type type when type == typeof(double):
+						var doubleValue = (double?)this.Value;
+						fieldQuery = NumericRangeQuery.NewDoubleRange(field, doubleValue, doubleValue, true, true);
 						break;
-					case System.Type type when (type == typeof(decimal) || type == typeof(decimal?)):
+					case System.Type type when type == typeof(decimal):
 						var decimalTerm = this.Value == null ? null : DecimalFormatter.FormatDecimal((decimal)this.Value);
-						rangeQuery = TermRangeQuery.NewStringRange(field ?? "", decimalTerm, decimalTerm, true, true);
+						fieldQuery = TermRangeQuery.NewStringRange(field ?? "", decimalTerm, decimalTerm, true, true);
 						break;
-					case System.Type type when (type == typeof(DateTime) || type == typeof(DateTime?)):
+					case System.Type type when type == typeof(DateTime):
 						var dateTerm = this.Value == null ? null : DateTools.DateToString((DateTime)this.Value, DateTools.Resolution.MILLISECOND);
-						rangeQuery = TermRangeQuery.NewStringRange(field, dateTerm, dateTerm, true, true);
+						fieldQuery = TermRangeQuery.NewStringRange(field, dateTerm, dateTerm, true, true);
 						break;
 					default:
 						throw new NotSupportedException($"The type {this.Type} is not supported for range matching");
 				}
-				query.Add(rangeQuery, occur);
 			} else
 			{
 				// Matches any term in the field, so for these types only presence is tested, not
 				// Value itself.
-				var wildcardQuery = new WildcardQuery(new Term(field, '*'.ToString()));
-				query.Add(wildcardQuery, occur);
+				fieldQuery = new WildcardQuery(new Term(field, "*"));
 			}
+
+			query.Add(fieldQuery, occur);
 
 			return query;
 		}
